When several images are programmed, the device gets them all in one call. If that call fails, the result gives only an error message: nobody learns which image failed or how many were written. A cancel request is never looked at, and no progress is reported.

An options string containing "OneByOne" should make the images go out separately, in order, stopping at the first failure or at a cancel request between images. The result should then say how many images were written, whether the run was cancelled and which image failed, with progress where the worker supports it. Other runs stay as they are.

DoWork hands the whole list to the device in a single step, ret = device.Program(items, verify), and whatever comes back becomes the outcome for every image together. The header comment describes the result accordingly: success, plus either the returned text or the error message. For one image that is enough. For several it is thin, because a failure somewhere in the middle looks exactly like a failure at the start.

The cause is the granularity of the call, not the way the result is stored. Once control is inside device.Program, this class has no moment at which it can count, look at the worker or note which image is current. DoWork receives a BackgroundWorker, yet nothing around the call asks it about cancellation or tells it about progress. Any improvement here therefore needs a boundary between images, and the only boundary this class can create itself is one device call per image.

I could make separate calls the normal behaviour, but I don't want to. The device may well open a session, erase or restart once per call, so splitting a batch could change timing or even the meaning of a run on some hardware. The options string already exists to select how a run behaves, so an extra word in it is the natural opt-in. Without that word the existing single call is reached with the same list and the same verify value as now.

The present check for PreVerify is a plain, case-sensitive substring test, and I treat the new word the same way. "PreVerify,OneByOne" then turns on both behaviours in either order, while "onebyone" turns on nothing new, just as "preverify" does nothing today. Tokenising the string would be tidier, but it would need an agreed separator, and strings that work now could stop matching. Two words read by one rule are easier to explain than two rules.

Take three images with the options "PreVerify,OneByOne", where the device accepts the first with the text "A ok" and throws "Timeout" on the second. Under the present lines the extra word is ignored: all three go out in one call with verification on, and if that call throws "Timeout" the result is a failure with no hint of position. Under the new lines the message is "A ok", a line break, then "Image 2 of 3 failed: Timeout"; the written count is 1, and the third image is never sent.

Stopping at the first failure is deliberate. Carrying on would write later images to a device that has just refused an earlier one, and the images probably belong together. The ones already written stay where they are, since nothing here can undo them, and that is why the count matters: whoever reads the result can tell an untouched device from a partly written one. The summary on the new method says this plainly, so that nobody takes a stopped run for a rolled-back one.

Cancellation is checked before each image and never during one, because interrupting a write halfway is worse than finishing it. A request that arrives while the second of three images is being written takes effect before the third, and the message ends with "Cancelled after 2 of 3 images." If it arrives during the last image, the loop simply finishes and the run counts as a success, which is truthful: everything was written. A worker without cancellation support never has a pending request, so it needs no extra check.

The obvious way to signal cancellation would be to set e.Cancel, but I avoid it. With that flag set, reading Result in the completed event throws InvalidOperationException, and completion code that reads the result to show its message would then fail. A cancelled run instead returns an ordinary unsuccessful ProgramResult with its own cancelled marker. Code that only looks at GetSuccess treats it as not finished, and code that cares can tell the difference.

Progress needs a guard of its own. ReportProgress throws when WorkerReportsProgress is off, and a run must not break because its worker was set up without progress. So the percentage goes out only when the worker allows it, after each written image: 33, 66 and 100 for three images. It counts images, not bytes, so it is coarse when sizes differ, but it never claims an image that has not been accepted. I pass no user state, because I have no agreed type for it.

ProgramResult has to carry the count and the marker without disturbing its users. VerifyScanWorker derives from ProgramTask and builds new ProgramResult(true, string.Empty), so the two-argument constructor stays and passes a count of -1 and a false marker to a fuller one. Using -1 instead of 0 keeps "not counted" apart from "nothing written". An empty list still ends in the closing lines of DoWork as a failure with an empty message, and its count is -1 as well.

The list constructor keeps the caller's own list, so it could change while images are being written one at a time. That window is much longer than before a run starts, and a changing count would make "2 of 3" unreliable. The separate run therefore copies the list once it begins. Changes made before that are still picked up, as the comment promises, and I extend that comment. The header, the description of options and the remark about the returns need adjusting too, since each would otherwise be wrong or incomplete.

Tests should pin down the calls the device receives: one call with the full list without the new word, and one call per image in list order with it, with verify passed through each time. Beyond that, I want a failure on the second of three images, a cancel request before the first, which gives a count of 0, and one during the last, which gives success. A worker with progress turned off should finish normally. Ci40WifHandler and Sr13WifHandler pass target as the options string, so what fills target still has to be checked before anyone can choose this mode there.

@@ -1,7 +1,8 @@
 /*
  * Writes one or more images to a device on a background worker through DeviceConnection.Program.
  * ProgramResult reports success and either the returned text or the error message. The options
- * string only switches pre-verification on.
+ * string switches pre-verification on and can ask for one device call per image. The message then
+ * holds the texts of the written images, followed by the reason if the run stopped early.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         {
             bool success;
             string message;
+            int written;
+            bool cancelled;
             public bool GetSuccess()
             {
                 return success;
@@ -34,13 +37,33 @@
             {
                 message = value;
             }
-            public ProgramResult(bool success, string message) { SetSuccess(success); SetMessage(message); }
+            /// <summary>
+            /// Images written in a one-by-one run; -1 when the images were not counted.
+            /// </summary>
+            public int GetWrittenCount()
+            {
+                return written;
+            }
+            public bool GetCancelled()
+            {
+                return cancelled;
+            }
+            public ProgramResult(bool success, string message) : this(success, message, -1, false) { }
+            public ProgramResult(bool success, string message, int written, bool cancelled)
+            {
+                SetSuccess(success);
+                SetMessage(message);
+                this.written = written;
+                this.cancelled = cancelled;
+            }
         }
         protected DeviceConnection device;
         protected List<ChannelAddress> items;
         private Action<string> log;
         /// <summary>
         /// Empty for the first two constructors; only the list constructor takes a command.
+        /// "PreVerify" turns verification on, "OneByOne" writes each image with its own device call.
+        /// Both may be given together, in any order.
         /// </summary>
         protected string options;
         public ProgramTask(DeviceConnection dev, ChannelAddress update, Action<string> action)
@@ -64,7 +87,7 @@
             device = dev;
             log = action;
             // The caller's list is kept, not copied, so changes made to it before DoWork runs are
-            // seen here.
+            // seen here. A one-by-one run takes its own copy once it has started.
             items = updates;
             options = command;
         }
@@ -79,11 +102,18 @@
                 // "preverify" does not.
                 if (options.Contains("PreVerify")) verify = true;
 
+                // Same kind of test as above. This run builds its own result.
+                if (options.Contains("OneByOne"))
+                {
+                    e.Result = ProgramOneByOne(worker, verify);
+                    return;
+                }
+
                 bool error = false;
                 try
                 {
-                    // Both returns leave through the finally block, which stores the result. The
-                    // last line of DoWork therefore runs only for an empty list.
+                    // Both returns from here on leave through the finally block, which stores the
+                    // result. The last line of DoWork therefore runs only for an empty list.
                     ret = device.Program(items, verify);
                     return;
                 }
@@ -111,5 +141,39 @@
             // message.
             e.Result = new ProgramResult(false, ret);
         }
+        /// <summary>
+        /// Writes the images in list order with one device call each. Stops at the first failure, or
+        /// before the next image when cancellation is requested. Images already written stay written.
+        /// </summary>
+        private ProgramResult ProgramOneByOne(BackgroundWorker worker, bool verify)
+        {
+            ChannelAddress[] images = items.ToArray();
+            List<string> texts = new List<string>();
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    // DoWorkEventArgs.Cancel is left alone: with it set, reading the result in the
+                    // completed event would throw.
+                    texts.Add("Cancelled after " + i + " of " + images.Length + " images.");
+                    return new ProgramResult(false, string.Join(Environment.NewLine, texts.ToArray()), i, true);
+                }
+                try
+                {
+                    List<ChannelAddress> single = new List<ChannelAddress>();
+                    single.Add(images[i]);
+                    string text = device.Program(single, verify);
+                    if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                }
+                catch (Exception ex)
+                {
+                    texts.Add("Image " + (i + 1) + " of " + images.Length + " failed: " + ex.Message);
+                    return new ProgramResult(false, string.Join(Environment.NewLine, texts.ToArray()), i, false);
+                }
+                // ReportProgress throws on a worker that does not support it.
+                if (worker.WorkerReportsProgress) worker.ReportProgress((i + 1) * 100 / images.Length);
+            }
+            return new ProgramResult(true, string.Join(Environment.NewLine, texts.ToArray()), images.Length, false);
+        }
     }
 }
